A package line of an invoice item ties a quantity to one stock, but the line itself offers no way to divide that quantity when part of the goods comes from another stock. Callers have to build a second line by hand, copy its references and adjust both quantities, and one slip changes the invoiced total. A line should be able to give part of its quantity to a new line for another stock, refusing amounts that leave either side empty or negative. Two lines that match in everything but ID and quantity should also be able to become one, with the total unchanged.

The class today is a plain holder. It has a parameterless constructor, an ID, references to an invoice item, a stock, a package and a product, a status and a decimal quantity. Each line carries a single FK_ICStockID next to a single ARInvoiceItemPackageQty, so goods taken from two stocks need two lines. Nothing in the class relates one line to another, although dividing a quantity between stocks follows directly from that shape.

Take a line with quantity 10m in stock 3, of which 4m should come from stock 5. Under the present lines a caller creates an empty object, whose quantity reads 0, sets the invoice item, package, product and stock on it, assigns 4m, and must then remember to lower the first line to 6m. If that last assignment is forgotten, the two lines hold 14m together. If the package reference is forgotten, the new line points at package 0. Neither slip is caught by anything in the setters, which only store and notify.

I want the class to own that step, since it knows which fields make up a line. SplitToStock takes the target stock and the quantity, and returns the new line. With the same example, calling it with 5 and 4m leaves 6m on the line in stock 3 and returns a line with 4m in stock 5, carrying the same invoice item, package, product and status. The ID of the new line stays 0, because it is a separate record that has not been stored yet.

The limits are strict on both ends. A quantity of 0 or less moves nothing or moves it backwards, and a quantity equal to the whole line would leave an empty line behind; that case is really a change of FK_ICStockID, which callers can already make. So with 10m held, 10m and 0m are both refused with ArgumentOutOfRangeException, while 9.5m is accepted and leaves 0.5m. A line that holds zero or a negative quantity can never be split, which seems right to me, as there is nothing positive to hand over.

Naming the stock the line already uses is refused as well, with ArgumentException. Accepting it would produce two lines that agree on every reference and status, exactly the situation the second half of this work exists to clean up. Both checks run before anything is built or assigned, so a refused call leaves the line as it was and raises no notification.

The reverse step needs a clear idea of which lines belong together. I settle on the invoice item, stock, package, product and status all being equal. The status matters because folding a line into one with a different status would quietly change what the quantity counts as. The ID and the quantity are deliberately left out, since those are what differ between two such lines. CanCombineWith exposes the test on its own so that a screen can ask before offering the action.

A line must also not combine with itself. Without that check, a line of 6m passed to its own CombineWith would work out a total of 12m, set itself to 0 and then store 12m. Comparing references rules it out, and a null argument simply answers false, the same as any other line that does not fit. CombineWith therefore returns a bool and does not throw: not matching is an ordinary answer here, whereas an impossible split quantity is a mistake by the caller.

When lines of 6m and 4m do match, the receiving one ends at 10m and the other at 0m. I compute the total first, so an overflow in the addition throws before either line is touched. The other line is emptied before the total is stored, so a handler running between the two never sees the quantity counted twice. The emptied line may already be a saved record, and removing it is a decision for the caller; the doc comment says so.

Changes to existing lines go through the ARInvoiceItemPackageQty property and not the field, so NotifyChanged fires just as it does for a manual assignment. Combining with a line that holds 0m raises nothing, because an equal value returns early. The new line is different: a private constructor fills its fields directly, since nobody can be listening to an object that has not been returned yet. Keeping that constructor private also leaves the parameterless one as the only public constructor.

I considered a property for the comparison or for the amount that can be split, and decided against it. The data provider for ARInvoiceItemPackages is constructed with this very type, and it probably matches public properties to columns, though that still has to be checked. Methods avoid the question altogether, so I add no public property. The existing properties keep their names, types and behaviour, and the provider still receives the same type with its parameterless constructor.

Two comments would become wrong if left alone. The header says only the status starts from a non-default value, and the quantity field says a new instance reads as zero until assigned. Both remain true for the parameterless constructor but not for a line that comes out of a split, so each needs a sentence for that case. The argument exceptions also require the System namespace, which joins the using directives at the top.

Tests should pin down the 10m example with both resulting quantities, the copied references and status, and the ID of 0. They should check that 0m, a negative amount, the full 10m and the line's own stock throw and leave the quantity at 10m. For combining, they should cover the 6m and 4m pair, a difference in each of the five compared values in turn, a null and the line itself. One test should split, set the new line's stock back to 3, combine, and expect 10m again.

@@ -3,8 +3,11 @@
  * and a product, with a decimal quantity. Every property here uses the same guard: an equal value
  * returns without notifying, and any other value is stored and its property name passed to the
  * inherited NotifyChanged. Only the status starts from a non-default value, the inherited
- * DefaultAAStatus.
+ * DefaultAAStatus. A line that SplitToStock returns is the exception: it starts from the
+ * references and status of the line it came from. SplitToStock and CombineWith move quantity
+ * between lines and leave the total of the two lines unchanged.
  */
+using System;
 using System.Data.SqlTypes;
 using TalraNo;
 
@@ -19,13 +22,27 @@
 		protected int _fK_ICProductID;
 		/// <summary>
 		/// Starts at the decimal default of 0, so a new instance reads as zero packages until a
-		/// quantity is assigned.
+		/// quantity is assigned. A line split off another one starts at the quantity it took.
 		/// </summary>
 		protected decimal _aRInvoiceItemPackageQty;
 		protected string _aAStatus = DefaultAAStatus;
 
 		public ARInvoiceItemPackagesInfo()
 		{
+		}
+
+		/// <summary>
+		/// Builds the line that SplitToStock returns. Its ID stays 0, because it is a record of
+		/// its own.
+		/// </summary>
+		private ARInvoiceItemPackagesInfo(ARInvoiceItemPackagesInfo source, int stockID, decimal qty)
+		{
+			_fK_ARInvoiceItemID = source._fK_ARInvoiceItemID;
+			_fK_ICStockID = stockID;
+			_fK_ICPackageID = source._fK_ICPackageID;
+			_fK_ICProductID = source._fK_ICProductID;
+			_aRInvoiceItemPackageQty = qty;
+			_aAStatus = source._aAStatus;
 		}
 
 		public int ARInvoiceItemPackageID
@@ -80,6 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves part of the quantity to a new line for another stock and returns that line.
+		/// The quantity must be above 0 and below the quantity held here, so that neither line
+		/// ends up empty. To move the whole line, set FK_ICStockID instead.
+		/// </summary>
+		public ARInvoiceItemPackagesInfo SplitToStock(int stockID, decimal qty)
+		{
+			if (stockID == _fK_ICStockID)
+				throw new ArgumentException("The line already belongs to this stock.", "stockID");
+
+			if (qty <= 0 || qty >= _aRInvoiceItemPackageQty)
+				throw new ArgumentOutOfRangeException("qty", qty, "The quantity must be above 0 and below the quantity of the line.");
+
+			ARInvoiceItemPackagesInfo part = new ARInvoiceItemPackagesInfo(this, stockID, qty);
+			ARInvoiceItemPackageQty = _aRInvoiceItemPackageQty - qty;
+			return part;
+		}
+
 		public int FK_ICPackageID
 		{
 			get { return _fK_ICPackageID; }
@@ -106,6 +141,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another line differs from this one only in its ID and quantity. A line
+		/// cannot be combined with itself.
+		/// </summary>
+		public bool CanCombineWith(ARInvoiceItemPackagesInfo other)
+		{
+			if (other == null || ReferenceEquals(other, this))
+				return false;
+
+			return other._fK_ARInvoiceItemID == _fK_ARInvoiceItemID
+				&& other._fK_ICStockID == _fK_ICStockID
+				&& other._fK_ICPackageID == _fK_ICPackageID
+				&& other._fK_ICProductID == _fK_ICProductID
+				&& other._aAStatus == _aAStatus;
+		}
+
 		public decimal ARInvoiceItemPackageQty
 		{
 			get { return _aRInvoiceItemPackageQty; }
@@ -121,5 +172,22 @@
             	NotifyChanged("ARInvoiceItemPackageQty");
 			}
 		}
+
+		/// <summary>
+		/// Takes over the whole quantity of a matching line and leaves that line at 0. Removing
+		/// the emptied line is up to the caller. Returns false, with both lines untouched, when
+		/// the lines do not match.
+		/// </summary>
+		public bool CombineWith(ARInvoiceItemPackagesInfo other)
+		{
+			if (!CanCombineWith(other))
+				return false;
+
+			// The total comes first, so an overflow leaves both lines as they were.
+			decimal total = _aRInvoiceItemPackageQty + other._aRInvoiceItemPackageQty;
+			other.ARInvoiceItemPackageQty = 0;
+			ARInvoiceItemPackageQty = total;
+			return true;
+		}
 	}
 }
